The failure panel only half follows the ignition key and engine state. The bus-backed lamps hide when the key leaves 0 with the engine stopped, but only on their next value change. Breakdown lamps and the Caution lamp ignore the key entirely, so they can light on a panel that the key has blanked. Caution can also end up with two blink loops fighting over one lamp. The panel should show real values only while the engine runs or the key is at 0, with the key not at -1. Every key, engine, bus or breakdown update should respect that rule, and exactly one Caution blink loop should ever run.

Today the only place that checks whether the panel may show real values is ApplyOnPanel. Its condition, `_isEngineRunning || _keyState.Equals(0) && !_isEngineRunning`, reduces to "engine running or key at 0". It is evaluated only when one of the three bus keys changes. OnEngineRunning just stores the flag. OnIgnitionKey, for a move between two values other than -1, only stores the new key. Neither handler redraws anything. So the rule decides what the panel shows only at the moment some unrelated bus value happens to change.

A concrete case shows the problem. Take key 0, engine stopped and OilFailure true. ApplyOnPanel passes the gate, draws the oil lamp and starts Caution blinking. Now the key moves to 1 with the engine still stopped. `_keyState` becomes 1 and nothing else happens, so the oil lamp stays lit and Caution keeps blinking. If OilFailure later changed, that lamp alone would be hidden by the else branch, and Caution would be left blinking anyway, because that branch never touches it.

The breakdown path is worse. Its own comment says it does not check key or engine state. Take the key at -1, a panel that ForceDisplayIndicators(false) has blanked, and a Breakdown with Id.Overheating and IsBrokenDown true. Today the WaterOverheating lamp lights and, since IsAnyFailure is now true, a Caution loop starts on a panel that is supposed to be dark. The flags themselves are right to record the event. Drawing it right away is what is wrong.

The Caution loop has its own flaw. The coroutine is started by name, and the only thing that ends it is `_Caution` going false before its next wake-up. Suppose a failure clears and comes back within 0.3 s. ApplyOnPanel sets `_Caution` false. The next failure sees `!_Caution` and starts a second loop, which sets `_Caution` true again. The first loop then wakes, finds the flag true and keeps going. Two loops now toggle the same lamp. The same thing can happen through DisplayIndicators or OnVehicleBreakdown. During InitialAnimation, which is meant to hold every lamp lit, a bus change can also start a blink loop that overrides the all-lit Caution lamp.

I want one statement of the rule and one way to redraw under it. A small predicate will say whether real values may be shown: key not at -1, and engine running or key at 0. I fold the -1 check in because a key at -1 means a blanked panel. The old ApplyOnPanel gate let an engine-running update draw a lamp even then. With the new gate that case hides the lamp, which is one caller-visible change in ApplyOnPanel besides Caution handling. A refresh routine then applies the rule to the whole panel. When enabled, it calls DisplayIndicators(false), which reads the bus through GetValue and the flags directly. Otherwise it calls ForceDisplayIndicators(false), which hides every lamp and stops Caution. OnEngineRunning always calls the refresh. OnIgnitionKey calls it when the key moves between two values other than -1 and the value really changed.

I considered spreading the gate check into each handler instead, for example by hiding lamps one by one in OnIgnitionKey. That would copy the lamp list a third time, after DisplayIndicators and ForceDisplayIndicators. It would also leave Caution to be handled separately again. Reusing the two existing draw methods keeps the lamp list in the places that already own it.

The startup sequence needs explicit state. Today a bus update during InitialAnimation can redraw a lamp or start Caution in the middle of the all-lit phase. I add a flag that OnIgnitionKey sets just before starting the animation. The animation clears it when its wait ends, and the return to -1 clears it when it stops the animation. While the flag is set, ApplyOnPanel returns early, the refresh does nothing, and the breakdown handler only records its flag. When the animation ends it calls the refresh instead of DisplayIndicators(false). Key 1 with the engine stopped at that moment now ends with a dark panel rather than a drawn one, which matches what the key rule already meant. The animation's comment must say so.

For Caution, I keep a Coroutine handle and start the loop with StartCoroutine(Caution()), which MonoBehaviour offers next to the string overload already in use. Stopping goes through StopCoroutine on that handle and then sets the lamp to a requested state. A loop can therefore never outlive its stop, and a new start cannot revive an old loop. One helper looks at IsAnyFailure and either starts the loop if none runs, or stops it and sets the lamp to a given idle state. ApplyOnPanel and OnVehicleBreakdown pass false and DisplayIndicators passes its state, which keeps the current meaning of each. ForceDisplayIndicators stops the loop and sets the lamp to state, as its two old lines did. The coroutine itself becomes an endless toggle every 0.3 s. Its leading SetActive(false) is dropped because the first iteration immediately sets the lamp true. `_Caution` loses every use and goes away with the header comment that names it.

One small difference is welcome. When the last failure clears, the lamp now goes dark at once. Before, the old loop turned it off only at its next wake-up.

The breakdown handler keeps its three Id branches and its "other ids only re-evaluate Caution" behaviour. It casts the value once into a local and always updates the flag. It touches the lamp and Caution only when the animation is not running and the predicate is true. When the panel is not showing and the animation is not running, the lamps are already dark, because the last refresh or blanking put them there. So there is nothing to hide, and the next refresh draws the stored flag.

For the Overheating example above, the new code sets `_isWaterOverheating` true and draws nothing. When the key goes to 0, the animation lights everything. When it ends, the refresh finds the panel enabled and calls DisplayIndicators(false), which lights WaterOverheating and starts exactly one Caution loop. For the key 0 to 1 example, the refresh finds the panel disabled and ForceDisplayIndicators(false) hides the oil lamp and stops Caution. If the engine then starts, OnEngineRunning's refresh draws the oil lamp again and restarts Caution.

Some edges remain. SetInitialValues calls OnEngineRunning(false) before ForceDisplayIndicators(false), so it now refreshes once first. The forced hide right after leaves the same end state, so that is harmless. StopCoroutine on a handle whose loop has already ended should be harmless in Unity. Unity kills coroutines when the GameObject is deactivated, so the handle could go stale. Whether the base class calls SetInitialValues on re-enable, which would clear it through ForceDisplayIndicators, still has to be checked. A key rewritten with its current value still triggers nothing, because the refresh runs only on a real change.

A test should pin these behaviours. A key move from 0 to 1 with the engine stopped hides all lamps and leaves Caution off. Starting the engine afterwards redraws stored failures. A breakdown at key -1 or during the animation draws nothing, but shows once the panel is enabled. Clearing and restoring a failure within 0.3 s leaves a single loop, so the lamp alternates strictly every 0.3 s. The return to -1 leaves every lamp, Caution included, off.

@@ -4,8 +4,11 @@
  * ApplyOnPanel. The engine failure, water overheating and brake oil pressure lamps are latched in
  * flags by OnVehicleBreakdown. The ignition key drives a startup sequence: the first key value
  * other than -1 lights every lamp for InitialAnimationSeconds and then redraws real values, and a
- * return to -1 blanks the panel. Whenever IsAnyFailure reports a failure, the Caution coroutine
- * blinks the Caution lamp until _Caution is cleared.
+ * return to -1 blanks the panel. Between those points real values are shown only while the key is
+ * not at -1 and the engine runs or the key is at 0. Key and engine updates redraw every lamp under
+ * that rule, and bus and breakdown updates obey it for their own lamps. Whenever IsAnyFailure
+ * reports a failure while real values are shown, a single Caution coroutine blinks the Caution
+ * lamp until StopCaution ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +45,17 @@
         private bool _isTransmissionInterruption;
         private bool _isWaterOverheating;
 
-        // Atributo utilizado para controlar se codigo de alerta (Caution) foi chamado.
-        private bool _Caution;
+        /// <summary>
+        /// Handle of the running Caution blink loop, or null when none runs. Every start and stop
+        /// goes through this handle, so at most one loop toggles the Caution lamp at a time.
+        /// </summary>
+        private Coroutine _cautionRoutine;
+
+        /// <summary>
+        /// True while InitialAnimation holds every lamp lit. Updates arriving meanwhile draw
+        /// nothing, and the animation redraws the panel from current values when it ends.
+        /// </summary>
+        private bool _isInitialAnimationRunning;
 
         #endregion Private Fields        
 
@@ -95,32 +107,37 @@
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            // Starting or stopping the engine opens or closes the panel, so every lamp is redrawn.
+            RefreshPanel();
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
-            // Only a move away from -1 starts the startup sequence. A key moving between two
-            // values other than -1 just updates _keyState. Example: -1 to 0 starts
-            // InitialAnimation, 0 to 1 stores 1, and 1 to -1 blanks the panel.
-            if (_keyState.Equals(-1))
-            {
-                _keyState = (int)dataBusObject.Value;
+            // Only a move away from -1 starts the startup sequence, and only a return to -1
+            // blanks the panel. A key moving between two values other than -1 redraws the panel,
+            // since the key decides whether real values are shown. Example: -1 to 0 starts
+            // InitialAnimation, 0 to 1 redraws, and 1 to -1 blanks the panel.
+            int previousKeyState = _keyState;
+            _keyState = (int)dataBusObject.Value;
+
+            if (previousKeyState.Equals(-1))
+            {
                 if (!_keyState.Equals(-1))
                 {
+                    _isInitialAnimationRunning = true;
                     StartCoroutine(nameof(InitialAnimation), InitialAnimationSeconds);
                 }
             }
-            else if(!_keyState.Equals(-1))
-            {
-                _keyState = (int)dataBusObject.Value;
-
-                if (_keyState.Equals(-1))
-                {
-                    // Blanking also clears _Caution, so a running blink loop ends on its next step
-                    // and leaves the Caution lamp off.
-                    ForceDisplayIndicators(false);
-                    StopCoroutine(nameof(InitialAnimation));
-                }
+            else if (_keyState.Equals(-1))
+            {
+                // Blanking also stops the Caution loop and leaves the Caution lamp off.
+                StopCoroutine(nameof(InitialAnimation));
+                _isInitialAnimationRunning = false;
+                ForceDisplayIndicators(false);
+            }
+            else if (!_keyState.Equals(previousKeyState))
+            {
+                RefreshPanel();
             }
         }
         protected override void SetInitialValues()
@@ -144,21 +161,16 @@
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // && binds tighter than ||, so this passes when the engine is running or the key is 0.
+            // During the startup sequence every lamp stays lit. The animation redraws this key
+            // from its current value when it ends.
+            if (_isInitialAnimationRunning)
+                return;
+
             // For example, key 1 with the engine stopped takes the else branch and hides the lamp.
-            if (_isEngineRunning || _keyState.Equals(0) && !_isEngineRunning)
+            if (IsPanelEnabled())
             {
                 base.ApplyOnPanel(dataBusObject);
-
-                // Checking _Caution keeps a single blink loop. The coroutine sets _Caution true
-                // before its first yield, so the flag is already true when StartCoroutine returns.
-                if (IsAnyFailure())
-                {
-                    if (!_Caution)
-                        StartCoroutine(nameof(Caution));
-                }
-                else
-                    _Caution = false;
+                UpdateCaution(false);
             }
             else
             {
@@ -189,18 +201,9 @@
             SetActive(_descFailures.AirScrubberObstruction, _isAirScrubberObstruction);
             SetActive(_descFailures.TransmissionInterruption, _isTransmissionInterruption);
             SetActive(_descFailures.WaterOverheating, _isWaterOverheating);
-            // With no failure, clearing _Caution ends any blink loop and the Caution lamp is set
-            // to state. After the startup sequence, state is false, so the lamp is hidden.
-            if (IsAnyFailure())
-            {
-                if (!_Caution)
-                    StartCoroutine(nameof(Caution));
-            }
-            else
-            {
-                _Caution = false;
-                SetActive(_descFailures.Caution, state);
-            }
+            // With no failure, any blink loop is stopped and the Caution lamp is set to state.
+            // After the startup sequence, state is false, so the lamp is hidden.
+            UpdateCaution(state);
         }
 
         /// <summary>
@@ -210,8 +213,8 @@
         /// <param name="state">Estado que indica se deve ou não exibir.</param>
         protected override void ForceDisplayIndicators(bool state)
         {
-            // Every lamp is set to state regardless of bus values or flags. Clearing _Caution
-            // stops a running blink loop, so a later failure can start a fresh one.
+            // Every lamp is set to state regardless of bus values or flags. Stopping the blink
+            // loop through its handle lets a later failure start a fresh one.
             SetActive(_descFailures.EngineOilLevelWarning, state);
             SetActive(_descFailures.Battery, state);
             SetActive(_descFailures.EngineFailure, state);
@@ -221,8 +224,7 @@
             SetActive(_descFailures.AirScrubberObstruction, state);
             SetActive(_descFailures.TransmissionInterruption, state);
             SetActive(_descFailures.WaterOverheating, state);
-            _Caution = false;
-            SetActive(_descFailures.Caution, state);
+            StopCaution(state);
         }
         #endregion Protected Methods
 
@@ -233,48 +235,74 @@
         /// <param name="seconds">Tempo em que sera exibido a visar.</param>
         private IEnumerator InitialAnimation(float seconds)
         {
-            // Lights all lamps, waits, then redraws from current values, passing false as the
-            // default for keys that have no value.
+            // Lights all lamps, waits, then redraws the panel under the current key and engine
+            // state, passing false as the default for keys that have no value.
             ForceDisplayIndicators(true);
 
             yield return new WaitForSeconds(seconds);
-            DisplayIndicators(false);
-        }
-        
+            _isInitialAnimationRunning = false;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Real values are shown only while the key is not at -1 and the engine runs or the key
+        /// is at 0.
+        /// </summary>
+        private bool IsPanelEnabled()
+        {
+            return !_keyState.Equals(-1) && (_isEngineRunning || _keyState.Equals(0));
+        }
+
+        /// <summary>
+        /// Redraws every lamp under the current key and engine state: real values when the panel
+        /// is enabled, every lamp hidden otherwise. Does nothing while the startup sequence runs,
+        /// since the panel is fully lit by design then.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (_isInitialAnimationRunning)
+                return;
+
+            if (IsPanelEnabled())
+                DisplayIndicators(false);
+            else
+                ForceDisplayIndicators(false);
+        }
+
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            // Values that are not a Breakdown are ignored. This handler does not check key or
-            // engine state before updating lamps.
+            // Values that are not a Breakdown are ignored. The flags always follow the event, so
+            // later redraws see it, but lamps and Caution change only while real values are shown.
             if (dataBusObject.Value is Breakdown)
             {
-                bool isBrokenDown = ((Breakdown)dataBusObject.Value).IsBrokenDown;
+                Breakdown breakdown = (Breakdown)dataBusObject.Value;
+                bool isBrokenDown = breakdown.IsBrokenDown;
+                bool isShowing = !_isInitialAnimationRunning && IsPanelEnabled();
 
                 // Ids other than these three change no lamp, but the Caution state below is still
                 // re-evaluated.
-                if (((Breakdown)dataBusObject.Value).Id == Id.EngineFailure)
+                if (breakdown.Id == Id.EngineFailure)
                 {
                     _isEngineFailure = isBrokenDown;
-                    SetActive(_descFailures.EngineFailure, isBrokenDown);
-                }
-                else if (((Breakdown)dataBusObject.Value).Id == Id.Overheating)
+                    if (isShowing)
+                        SetActive(_descFailures.EngineFailure, isBrokenDown);
+                }
+                else if (breakdown.Id == Id.Overheating)
                 {
                     _isWaterOverheating = isBrokenDown;
-                    SetActive(_descFailures.WaterOverheating, isBrokenDown);
-                }
-                else if (((Breakdown)dataBusObject.Value).Id == Id.BrakeFailure)
+                    if (isShowing)
+                        SetActive(_descFailures.WaterOverheating, isBrokenDown);
+                }
+                else if (breakdown.Id == Id.BrakeFailure)
                 {
                     _isBrakeOilPressureWarning = isBrokenDown;
-                    SetActive(_descFailures.BrakeOilPressureWarning, isBrokenDown);
+                    if (isShowing)
+                        SetActive(_descFailures.BrakeOilPressureWarning, isBrokenDown);
                 }
 
                 // As in ApplyOnPanel, a blink coroutine starts only if none is already running.
-                if(IsAnyFailure())
-                {
-                    if (!_Caution)
-                        StartCoroutine(nameof(Caution));
-                }
-                else
-                    _Caution = false;
+                if (isShowing)
+                    UpdateCaution(false);
             }
         }
 
@@ -301,21 +329,48 @@
         }
 
         /// <summary>
-        /// Toggles the Caution lamp every 0.3 s, so one on-off cycle takes 0.6 s. Once _Caution is
-        /// set false elsewhere, the loop exits at its next wake-up and leaves the lamp off.
+        /// Toggles the Caution lamp every 0.3 s, so one on-off cycle takes 0.6 s. The loop runs
+        /// until StopCaution stops it through _cautionRoutine.
         /// </summary>
         private IEnumerator Caution()
         {
             bool lastStatus = false;
-            SetActive(_descFailures.Caution, false);
-            _Caution = true;
-            while(_Caution)
+            while(true)
             {
                 lastStatus = ! lastStatus;
                 SetActive(_descFailures.Caution, lastStatus);
                 yield return new WaitForSeconds(0.3f);
             }
-            SetActive(_descFailures.Caution, false);
+        }
+
+        /// <summary>
+        /// Starts the blink loop when any failure is reported and none runs yet. Otherwise stops
+        /// it and sets the Caution lamp to idleState.
+        /// </summary>
+        /// <param name="idleState">Caution lamp state when there is no failure.</param>
+        private void UpdateCaution(bool idleState)
+        {
+            if (IsAnyFailure())
+            {
+                if (_cautionRoutine == null)
+                    _cautionRoutine = StartCoroutine(Caution());
+            }
+            else
+                StopCaution(idleState);
+        }
+
+        /// <summary>
+        /// Stops the blink loop, if one runs, and sets the Caution lamp to state.
+        /// </summary>
+        /// <param name="state">Caution lamp state after stopping.</param>
+        private void StopCaution(bool state)
+        {
+            if (_cautionRoutine != null)
+            {
+                StopCoroutine(_cautionRoutine);
+                _cautionRoutine = null;
+            }
+            SetActive(_descFailures.Caution, state);
         }
         #endregion Private Methods
     }
